The shared MF.xml DataSet that CacheManager hands out is not guaranteed to be a single object. When two requests arrive before the file is cached, each reads the file and builds its own copy. The cache can also drop the entry under memory pressure while a request is still changing the old tables. Either way, two copies are live, and order saves from one silently overwrite saves from the other. The lock on the Orders table also stops excluding anything. Every request should see and change the same in-memory data until the application restarts.

Today GetMFMasterFromCache reads HttpRuntime.Cache under the MF.xml virtual path. When the entry is missing, it builds a new DataSet from the file and stores it with a plain indexer assignment. Nothing serialises this. The indexer also stores the item with the cache's normal priority, so ASP.NET may evict it at any time. The class relies on there being exactly one DataSet. GetMFMasterRows locks the shared DataTable, and the comment says it is the same object SubmitTransaction locks. SubmitTransaction probably takes the Orders table from this cache, changes it in place, and writes the whole DataSet back to MF.xml through dtOrders.DataSet.WriteXml.

The first failure is a race on the first load. Say requests A and B both run before the cache holds anything. Both see null, and both call ReadXml, producing dsA and dsB. Both assign, so whichever finishes last wins; say dsB stays cached. Request A goes on with dsA's Orders table: it adds an order row and writes dsA to the file. The file now has the order, but the cached dsB does not. The next order written from dsB writes dsB's tables over the file, and A's order is gone. While this is happening, A locks dsA's Orders table and B locks dsB's, so the locks exclude nothing.

The second failure comes through eviction. The entry has no expiry, but a normal-priority item can be scavenged. If that happens while a request holds the old Orders table, the next reader loads a fresh DataSet from the file. The old holder then saves its copy, and the cycle of overwrites repeats. Because every change is written straight back to MF.xml, the cache is not a disposable copy of the file. It is the working data, and it must not be replaced behind a request's back.

I want a double-checked lock around the load. A private static lock object serves every caller. The fast path still reads the cache without locking. Only when it finds nothing does a caller take the lock, look again, and read the file if the entry is still missing. I then store the DataSet with HttpRuntime.Cache.Insert, passing CacheItemPriority.NotRemovable and no absolute or sliding expiry, so scavenging cannot drop it. That needs System.Web.Caching for Cache and CacheItemPriority.

I considered reusing the DataTable lock that GetMFMasterRows already takes. It cannot help, because the table does not exist before the load, and during the race there are two of them. Locking on the cache key string would work by accident of interning, but a private object is plain and cannot be locked by unrelated code. HttpRuntime.Cache.Add, which returns any existing item, would also close the race. However, it still lets both requests parse the file, and the loser would have to remember to switch to the returned object. The lock keeps the code straightforward.

The keys and table names do not change, and neither does the null return for a missing table, so callers are unaffected. If ReadXml throws, nothing is inserted, the lock is released, and the next request tries again, just as it does now. NotRemovable does not survive an application restart. That is acceptable, since every change has already been written to the file and the fresh domain reads it back. The doc summary, "read once and kept in the cache", becomes accurate. I also need to mend the comments that promised a re-read after eviction and that presented the shared table as reliably the same object.

The example above now plays out differently. B reaches the lock after A and finds dsA already cached, so both requests change and save the same tables. Under memory pressure the entry stays, and a request holding the Orders table never finds that a second copy has been handed out.

A test should start many threads against an empty cache and assert that every one gets the same DataTable instance and that the file is read once. It should also check that the cached item's priority keeps it from being removed by scavenging. Finally, two orders saved from different requests after a concurrent first load should both be present in MF.xml.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Web;
+using System.Web.Caching;
 using System.Web.UI;
 using FT.GenericBL;
 using FT.SessionManager;
@@ -123,6 +124,9 @@
     public class CacheManager
     {
         public const string MFDataFile = "~/App_Data/MF.xml";
+
+        /// <summary>Serialises the first read of MF.xml so that only one DataSet is ever cached</summary>
+        private static readonly object objMFLoadLock = new object();
 
         public enum iMaster
         {
@@ -140,14 +144,26 @@
         public static DataTable GetMFMasterFromCache(int iMasterId, string strMasterName)
         {
             // The key is the file's virtual path, and the one DataSet under it is shared by every
-            // request.
+            // request; writers such as SubmitTransaction change its tables in place and save the
+            // whole DataSet back to MF.xml.
             DataSet dsMF = HttpRuntime.Cache[MFDataFile] as DataSet;
-            // The file is read on first use and again whenever the cache has dropped the entry.
+            // The file is read on first use only. The check is repeated under the lock so that
+            // requests arriving together read it once and all get the same DataSet.
             if (dsMF == null)
             {
-                dsMF = new DataSet();
-                dsMF.ReadXml(HttpContext.Current.Server.MapPath(MFDataFile));
-                HttpRuntime.Cache[MFDataFile] = dsMF;
+                lock (objMFLoadLock)
+                {
+                    dsMF = HttpRuntime.Cache[MFDataFile] as DataSet;
+                    if (dsMF == null)
+                    {
+                        dsMF = new DataSet();
+                        dsMF.ReadXml(HttpContext.Current.Server.MapPath(MFDataFile));
+                        // NotRemovable keeps memory pressure from dropping the entry while a
+                        // request still holds and changes the old tables; a reload would hand
+                        // out a second copy whose saves overwrite the first one's.
+                        HttpRuntime.Cache.Insert(MFDataFile, dsMF, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+                    }
+                }
             }
             // Gives null when MF.xml holds no table of that name.
             return dsMF.Tables[strMasterName];
@@ -168,8 +184,8 @@
             // The table name is the enum member's name, so each member must match a table name in
             // MF.xml exactly.
             DataTable dtMaster = GetMFMasterFromCache((int)iMasterId, iMasterId.ToString());
-            // Locks the shared table, the same object SubmitTransaction locks, so the view is not
-            // built while an order row changes.
+            // Locks the shared table, the same object SubmitTransaction locks since only one
+            // DataSet is ever cached, so the view is not built while an order row changes.
             lock (dtMaster)
             {
                 // With no pairs the filter is empty and every current row comes back; ToTable
